The lazy enumeration helpers for logical children, visual states, storyboard animations and key frames say nothing about a null argument when they are called. The failure surfaces only once somebody starts enumerating, often far from the mistake. The storyboard helpers, including the two lookups by name, fail with a bare NullReferenceException that identifies neither argument nor animation. A null argument should raise an ArgumentNullException naming the parameter at the call itself, even if the result is never enumerated, and the storyboard errors should say what was being sought. Results for valid arguments, and their laziness, must stay as they are.

Five public methods here are iterators: the two EnumAllChildren overloads, EnumVisualStates, EnumerateAnimationTimeLines and EnumerateAnimationKeyFrames. C# runs no part of an iterator body when the method is called; the body starts with the first MoveNext. Whatever goes wrong with an argument therefore goes wrong at the consumer's foreach, and the stack trace leads there instead of to the code that supplied the null.

EnumVisualStates shows this best, because it does have a check. It tests frameworkElement and throws an ArgumentNullException, yet its own comment admits that the exception is raised only when enumeration begins. The check is correct and in the wrong place. A caller who stores the sequence and walks it later gets the right exception at the wrong moment, and a caller who never walks it gets nothing at all.

The storyboard methods are worse off, since they have no check. EnumerateAnimationTimeLines and EnumerateAnimationKeyFrames both open with a foreach over storyboard.Children, so a null storyboard becomes a NullReferenceException, again deferred. GetAnimationTimeLine and GetAnimationKeyFrames are ordinary methods and so fail at the call, but with the same uninformative exception. A null storyboard is an easy mistake to make, probably most often through a resource lookup cast with as, so these are the places where a clear message pays off.

The logical tree walks sit in between. They hand el straight to LogicalTreeHelper.GetChildren, which probably rejects null with an argument exception of its own, named after the framework's parameter. That still arrives late, and the name it carries would not be one that the caller of EnumAllChildren recognises.

The usual remedy for iterators fits well: keep the public method as a plain method that checks its argument and returns the result of a private iterator holding the existing loop. The check then runs at the call, while the loop stays lazy. Simply adding a check at the top of each iterator would not help; EnumVisualStates already does exactly that and demonstrates the flaw. Collecting everything into a list would also raise the error early, but it would walk the whole tree up front and freeze the result, which callers who stop after the first match should not have to pay for.

For the two EnumAllChildren overloads the recursion needs a decision. The loop calls the public method again for each child, and it could go on doing so, but then every level would repeat a check that cannot fail, since a child is descended into only after it has passed the is DependencyObject test. I let the private iterators, EnumAllChildrenIterator and its generic counterpart, recurse into themselves. The check happens once, at the entry point, and the order of results is unaffected because the loop bodies keep their shape: a child first, then its descendants.

GetAnimationTimeLine and GetAnimationKeyFrames need no split. A check at the top is enough, because nothing in them is deferred. Since both receive a name, the message can carry it, and for GetAnimationTimeLine the requested type as well. The two storyboard enumerations have no name to report, so their message gives the requested type argument. For EnumAllChildren and EnumVisualStates the parameter name alone says everything there is to say, so I keep the short form that EnumVisualStates already uses.

Take GetAnimationTimeLine<DoubleAnimation>(null, "FadeIn"). At present, evaluating storyboard.Children throws a NullReferenceException, and nothing in it mentions the storyboard or FadeIn. With the new check the caller gets an ArgumentNullException whose ParamName is storyboard and whose message begins "Cannot look up the animation 'FadeIn' of type DoubleAnimation without a storyboard." That is enough to tell which lookup went wrong without stepping through it.

Take also var states = EnumVisualStates(null), with the foreach over states in some other method. Today the assignment succeeds and the exception appears at that foreach. Afterwards the assignment itself throws, with the same exception type and the same parameter name, frameworkElement. If the foreach is never reached, today's code hides the mistake entirely and the new code does not. That is a visible change and an intended one.

What must not move is the time at which the data is read. The visual state groups, the storyboard's Children and the logical children are still fetched inside the iterators, when enumeration starts. A sequence obtained before a storyboard gains another animation will therefore still include that animation if it is walked afterwards. I considered fetching the groups in the public part of EnumVisualStates, but that would quietly take an early snapshot of the list reference for no gain in error reporting.

A failed search is not an error, and I leave that alone. The summary of GetAnimationKeyFrames promises null when no animation has the name, and callers may well test for it, so only the missing storyboard throws. A null name is not rejected either: it is simply compared with each timeline's Name as now, and in the message it formats as an empty pair of quotes, which does no harm.

On compatibility, the public signatures, constraints and return types stay the same, so existing calls compile unchanged. The known callers, the context bar manager and the common main window, use FindVisualChild, which this work does not touch. The only code that could be affected elsewhere is code that catches NullReferenceException around the storyboard helpers, or that passes null to an enumeration it never walks. Both seem unlikely, but a search for such handlers is still worthwhile.

The comments have to follow. The remark on EnumVisualStates about the late exception becomes false and has to describe the new timing instead. The other public methods gain an exception entry, and each private iterator gets a short note that its body does not run until enumeration, so that nobody later puts an argument check back where it would be deferred again.

A test should call each of the five enumeration methods with null and discard the result, expecting an ArgumentNullException with the right ParamName without any MoveNext. The two lookups need the same with a null storyboard, plus an assertion that the message contains the animation name. On the unchanged side, a small logical tree with nested panels and string content should pin the order of EnumAllChildren, and a storyboard that gets a second animation between the call and the foreach should confirm that reading is still deferred.

@@ -22,16 +22,32 @@
 		/// <summary>
 		/// Pre-order and lazy: each child is yielded before its descendants. Logical children that
 		/// are not DependencyObjects, such as plain string content, are yielded but not descended
-		/// into.
-		/// </summary>
+		/// into. The tree is read during enumeration, not at the call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// el is null; raised at the call, before any enumeration.
+		/// </exception>
 		public static IEnumerable EnumAllChildren(DependencyObject el)
+		{
+			if (el == null)
+			{
+				throw new ArgumentNullException("el");
+			}
+			return EnumAllChildrenIterator(el);
+		}
+
+		/// <summary>
+		/// Recursive part of EnumAllChildren. Nothing in an iterator runs before enumeration
+		/// begins, so argument checks belong in the public method.
+		/// </summary>
+		private static IEnumerable EnumAllChildrenIterator(DependencyObject el)
 		{
 			foreach (var child in LogicalTreeHelper.GetChildren(el))
 			{
 				yield return child;
 				if (child is DependencyObject)
 				{
-					foreach (var child2 in EnumAllChildren((DependencyObject)child))
+					foreach (var child2 in EnumAllChildrenIterator((DependencyObject)child))
 					{
 						yield return child2;
 					}
@@ -40,10 +56,26 @@
 		}
 		/// <summary>
 		/// Children that fail the filter are still descended into, so a matching element nested
-		/// under a non-matching one is still found.
-		/// </summary>
+		/// under a non-matching one is still found. The tree is read during enumeration.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// el is null; raised at the call, before any enumeration.
+		/// </exception>
 		public static IEnumerable<TFilter> EnumAllChildren<TFilter>(DependencyObject el)
 		{
+			if (el == null)
+			{
+				throw new ArgumentNullException("el");
+			}
+			return EnumAllChildrenIterator<TFilter>(el);
+		}
+
+		/// <summary>
+		/// Recursive part of the filtered EnumAllChildren. Its body does not run before
+		/// enumeration begins, so argument checks belong in the public method.
+		/// </summary>
+		private static IEnumerable<TFilter> EnumAllChildrenIterator<TFilter>(DependencyObject el)
+		{
 			foreach (var child in LogicalTreeHelper.GetChildren(el))
 			{
 				if (child is TFilter)
@@ -52,7 +84,7 @@
 				}
 				if (child is DependencyObject)
 				{
-					foreach (var child2 in EnumAllChildren<TFilter>((DependencyObject)child))
+					foreach (var child2 in EnumAllChildrenIterator<TFilter>((DependencyObject)child))
 					{
 						yield return child2;
 					}
@@ -194,15 +226,27 @@
 	}
 
 	/// <summary>
-	/// Because this is an iterator, the ArgumentNullException is raised only when enumeration
-	/// begins, not at the call.
+	/// Yields the states of every group in order. The groups are read when enumeration begins,
+	/// not at the call.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// frameworkElement is null; raised at the call, before any enumeration.
+	/// </exception>
 	public static IEnumerable<VisualState> EnumVisualStates(FrameworkElement frameworkElement)
 	{
 		if (frameworkElement == null)
 		{
 			throw new ArgumentNullException("frameworkElement");
 		}
+		return EnumVisualStatesIterator(frameworkElement);
+	}
+
+	/// <summary>
+	/// Lazy part of EnumVisualStates. Its body does not run before enumeration begins, so
+	/// argument checks belong in the public method.
+	/// </summary>
+	private static IEnumerable<VisualState> EnumVisualStatesIterator(FrameworkElement frameworkElement)
+	{
 		IList groups = VisualStateManager.GetVisualStateGroups(frameworkElement);
 
 		if (groups != null)
@@ -245,10 +289,20 @@
 
 		/// <summary>
 		/// Only the storyboard's top-level timelines are checked, and the first one of type T whose
-		/// Name equals name is returned.
-		/// </summary>
+		/// Name equals name is returned, or null when there is none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// storyboard is null; the message gives the name and type that were looked for.
+		/// </exception>
 		public static T GetAnimationTimeLine<T>(Storyboard storyboard, string name) where T : AnimationTimeline
 		{
+			if (storyboard == null)
+			{
+				throw new ArgumentNullException("storyboard", String.Format(
+					"Cannot look up the animation '{0}' of type {1} without a storyboard.",
+					name, typeof(T).Name));
+			}
+
 			foreach (var child in storyboard.Children)
 			{
 				if (child is T)
@@ -267,8 +321,18 @@
 		/// Returns the live KeyFrames list of the first key-frame animation with that name, or
 		/// null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// storyboard is null; the message gives the name that was looked for.
+		/// </exception>
 		public static IList GetAnimationKeyFrames(Storyboard storyboard, string name)
 		{
+			if (storyboard == null)
+			{
+				throw new ArgumentNullException("storyboard", String.Format(
+					"Cannot look up the key frames of the animation '{0}' without a storyboard.",
+					name));
+			}
+
 			foreach (var child in storyboard.Children)
 			{
 				if (child is IKeyFrameAnimation)
@@ -283,7 +347,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lazily yields the storyboard's top-level timelines of type TKeyFrameAnimation.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// storyboard is null; raised at the call, before any enumeration.
+		/// </exception>
 		public static IEnumerable<TKeyFrameAnimation> EnumerateAnimationTimeLines<TKeyFrameAnimation>(Storyboard storyboard) where TKeyFrameAnimation : IKeyFrameAnimation
+		{
+			if (storyboard == null)
+			{
+				throw new ArgumentNullException("storyboard", String.Format(
+					"Cannot enumerate animations of type {0} without a storyboard.",
+					typeof(TKeyFrameAnimation).Name));
+			}
+			return EnumerateAnimationTimeLinesIterator<TKeyFrameAnimation>(storyboard);
+		}
+
+		/// <summary>
+		/// Lazy part of EnumerateAnimationTimeLines. Its body does not run before enumeration
+		/// begins, so argument checks belong in the public method.
+		/// </summary>
+		private static IEnumerable<TKeyFrameAnimation> EnumerateAnimationTimeLinesIterator<TKeyFrameAnimation>(Storyboard storyboard) where TKeyFrameAnimation : IKeyFrameAnimation
 		{
 			foreach (var child in storyboard.Children)
 			{
@@ -298,7 +383,25 @@
 		/// Flattens the key frames in storyboard order, then in key-frame order within each
 		/// animation, keeping only those of type TKeyFrame.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// storyboard is null; raised at the call, before any enumeration.
+		/// </exception>
 		public static IEnumerable<TKeyFrame> EnumerateAnimationKeyFrames<TKeyFrame>(Storyboard storyboard) where TKeyFrame : IKeyFrame
+		{
+			if (storyboard == null)
+			{
+				throw new ArgumentNullException("storyboard", String.Format(
+					"Cannot enumerate key frames of type {0} without a storyboard.",
+					typeof(TKeyFrame).Name));
+			}
+			return EnumerateAnimationKeyFramesIterator<TKeyFrame>(storyboard);
+		}
+
+		/// <summary>
+		/// Lazy part of EnumerateAnimationKeyFrames. Its body does not run before enumeration
+		/// begins, so argument checks belong in the public method.
+		/// </summary>
+		private static IEnumerable<TKeyFrame> EnumerateAnimationKeyFramesIterator<TKeyFrame>(Storyboard storyboard) where TKeyFrame : IKeyFrame
 		{
 			foreach (var child in storyboard.Children)
 			{
